The helper knows each SQL Server release from four separate lists: version names, years to version numbers, database version numbers to releases, and major versions to years. Supporting a new release means updating all four in step. If one is missed, nothing fails: that conversion just returns the raw number or an unknown name while the others look right.

Keep everything known about a release in one place, so that a new one is entered once. Every conversion must return exactly what it returns today, including 2008 R2, version 7 and unrecognised values.

The same facts about SQL Server releases are written out four times here. GetVersionName maps a major version to a name, ConvertYearToVersionNumberAsDouble maps a year to a major version, ConvertVersionNumberToYear maps strings such as "957" to a release, and ConvertMajorVersionToYear maps a major version to a year. Each is a switch with its own arms, and nothing ties one to another. The pair 16 and 2022 appears in three of them in different shapes.

The cost shows when a release is added. Suppose a new major version goes into GetVersionName only. ConvertMajorVersionToYear then falls to its last arm and returns the number as text, and ConvertYearToVersionNumberAsDouble returns the year itself as if it were a version. No exception is thrown and no compiler warning appears, because each switch has a catch-all arm. The program simply says different things about the same server depending on which method is asked.

That matters because the methods are used side by side. The discovery service fills a friendly version from this class, the backup header service formats a version with it, and the database management code asks it for both the database version conversion and the major version conversion. A half-entered release would probably surface as a raw number in one of those spots and a proper name in another.

So I want one table with a row per release, and the four methods become lookups over it. A row holds the major version, the minor version, the year, the label that follows the product name, and the database version numbers with the service pack each stands for. The labels and numbers come straight from the present arms; I am not revising any of them, only moving them.

I considered deriving some methods from others instead, for example building the name from ConvertMajorVersionToYear. That breaks on the exceptions: 2008 R2 needs the minor version, and major 7 is called "7.0" in the name but comes out as "7" from the year conversion. I would end up with special cases layered over a list that still did not cover the database version numbers. Separate dictionaries per direction would make lookups quick, but they would be the same four lists again.

The 2008 R2 case is the one that shapes the key. Today major 10 with minor 50 is R2 and every other minor is plain 2008. In the table R2 gets its own row with minor 50, and the plain release has minor 0. GetVersionName first looks for an exact major and minor, then falls back to the row of that major with minor 0. With 10 and 50 both versions give "SQL Server 2008 R2". With 10 and 10 the present conditional gives "SQL Server 2008", and the new lookup finds no row for minor 10, takes the minor 0 row and gives the same text.

That fallback also keeps other majors indifferent to the minor version. For 16 and 50 the present switch ignores the 50 and answers "SQL Server 2022"; the exact search misses, the second search finds the 2022 row, and the answer is unchanged. It does mean every major needs a row with minor 0, so I state that rule beside the table. A major with no row at all, such as 99, still gives "SQL Server (Unknown)".

Major 7 needs care, because the lists disagree about it. GetVersionName says "SQL Server 7.0", while ConvertMajorVersionToYear has no arm for it and returns "7". If I left its year as zero, ConvertYearToVersionNumberAsDouble would start answering 7.0 for year 0, where it answers 0.0 now. Putting 7 in the year column avoids that: the major conversion returns "7", and year 7 returns 7.0, which is what the catch-all gives today. It is slightly odd to read, so the row carries a comment explaining it.

The two 2008 rows share both major 10 and year 2008, so the lookups that ignore the minor version can hit either one. ConvertYearToVersionNumberAsDouble(2008) finds the R2 row first, because the table runs newest first, and returns its major, 10.0, as now. ConvertMajorVersionToYear(10) also meets the R2 row first, but it reads the numeric year rather than the label, so it returns "2008" and never "2008 R2". That is why the year and the label are separate columns, even though they look alike in most rows.

For the database version numbers, each release keeps pairs of number and service pack, with 0 meaning no service pack. ConvertVersionNumberToYear returns the bare label for 0 and otherwise appends SP and the digit. "854" sits in the 2016 row with service pack 2 and gives "2016 SP2"; "687" sits in the R2 row with 3 and gives "2008 R2 SP3", both matching the present arms. Releases with two plain numbers, such as "965" and "961" for 2025, just have two pairs with 0.

I keep those numbers as strings on purpose. The existing comment promises exact matching with no trimming or parsing, so "957 " and "0957" come back untouched. Storing integers and parsing the argument would quietly turn "0957" into "2022". A string comparison preserves the promise, and a null argument still comes back as null, since it matches no pair and reaches the final return. I also call the parameter an internal database version number in its documentation, since the bare words "version number" are easy to confuse with the major version once both live in one row.

One thing is lost. A switch expression with a repeated constant does not compile, whereas a table with a repeated number compiles and the first match wins. I think that is a fair trade for having a single list, but it puts the burden on tests. The other possible worry, speed, is not serious: there are twelve rows and thirty-five database version numbers, and scanning them is trivial next to talking to a server.

For the row type, a small private record is enough. It stays inside the class, so no caller sees a new type, and being a reference type it lets a failed Array.Find yield null, which each method turns into its own fallback. Plain tuples would give a default value full of zeros instead, and telling that apart from a real row would need an extra check. Array.Find comes from the System namespace that is already imported, so no further import is needed.

Tests should pin the results rather than the table, since the table is private. I would cover every major version through both the name and the year conversion, every year through the numeric conversion, and all thirty-five database version numbers with their exact texts; that would also catch a number entered again under a newer release. Beyond those, the cases worth naming are 10 with minor 50 and with minor 10, major 7 in both directions, year 0, year 1999 giving 1999.0, "957 " with its trailing space, and an unlisted major in each method.

@@ -7,6 +7,27 @@
 /// </summary>
 public static class SqlServerVersionHelper
 {
+    // One row per release, newest first. Every conversion below reads this table, so a new release
+    // is entered here and nowhere else. A release that shares its major version with another one
+    // carries its own minor version; each major version needs one row with minor 0.
+    private static readonly SqlServerRelease[] Releases =
+    {
+        new(17, 0, 2025, "2025", ("965", 0), ("961", 0)),
+        new(16, 0, 2022, "2022", ("957", 0)),
+        new(15, 0, 2019, "2019", ("904", 0), ("895", 0)),
+        new(14, 0, 2017, "2017", ("869", 0)),
+        new(13, 0, 2016, "2016", ("854", 2), ("853", 1), ("852", 0)),
+        new(12, 0, 2014, "2014", ("784", 2), ("783", 1), ("782", 0)),
+        new(11, 0, 2012, "2012",
+            ("710", 4), ("709", 3), ("708", 2), ("707", 1), ("706", 0), ("705", 0)),
+        new(10, 50, 2008, "2008 R2", ("687", 3), ("686", 2), ("685", 1), ("684", 0)),
+        new(10, 0, 2008, "2008", ("665", 4), ("664", 3), ("663", 2), ("662", 1), ("661", 0)),
+        new(9, 0, 2005, "2005", ("704", 4), ("703", 3), ("702", 2), ("701", 1), ("700", 0)),
+        new(8, 0, 2000, "2000", ("622", 2), ("612", 1), ("611", 0)),
+        // SQL Server 7.0 is not named after a year, so its year repeats the major version.
+        new(7, 0, 7, "7.0")
+    };
+
     /// <summary>
     /// Converts major version number to SQL Server version name.
     /// </summary>
@@ -15,23 +36,12 @@
     /// <returns>User-friendly version name (e.g., "SQL Server 2022")</returns>
     public static string GetVersionName(int majorVersion, int minorVersion = 0)
     {
-        // Major 10 is split by minor version: 10.50 is 2008 R2 and every other minor is plain
-        // 2008, for example 10.0 or 10.10.
-        return majorVersion switch
-        {
-            17 => "SQL Server 2025",
-            16 => "SQL Server 2022",
-            15 => "SQL Server 2019",
-            14 => "SQL Server 2017",
-            13 => "SQL Server 2016",
-            12 => "SQL Server 2014",
-            11 => "SQL Server 2012",
-            10 => minorVersion == 50 ? "SQL Server 2008 R2" : "SQL Server 2008",
-            9 => "SQL Server 2005",
-            8 => "SQL Server 2000",
-            7 => "SQL Server 7.0",
-            _ => "SQL Server (Unknown)"
-        };
+        // An exact minor version wins, so 10.50 is 2008 R2. Any other minor falls back to the row
+        // with minor 0, so 10.10 is plain 2008.
+        var release = Array.Find(Releases, r => r.Major == majorVersion && r.Minor == minorVersion)
+            ?? Array.Find(Releases, r => r.Major == majorVersion && r.Minor == 0);
+
+        return release is null ? "SQL Server (Unknown)" : $"SQL Server {release.Label}";
     }
 
     /// <summary>
@@ -79,67 +89,28 @@
     {
         // Unknown years fall through as their own value, so 1999 yields 1999.0, not a version
         // number.
-        return year switch
-        {
-            2025 => 17.0,
-            2022 => 16.0,
-            2019 => 15.0,
-            2017 => 14.0,
-            2016 => 13.0,
-            2014 => 12.0,
-            2012 => 11.0,
-            2008 => 10.0,
-            2005 => 9.0,
-            2000 => 8.0,
-            _ => year
-        };
+        return Array.Find(Releases, r => r.Year == year)?.Major ?? year;
     }
 
     /// <summary>
     /// Converts version number to specific SQL Server release (e.g., "957" to "2022").
     /// </summary>
-    /// <param name="versionNumber">Version number</param>
+    /// <param name="versionNumber">Internal database version number</param>
     /// <returns>Specific SQL Server release</returns>
     public static string ConvertVersionNumberToYear(string versionNumber)
     {
         // Keys are exact strings with no trimming or parsing, so "957 " or "0957" is returned as
         // is.
-        return versionNumber switch
+        foreach (var release in Releases)
         {
-            "965" or "961" => "2025",
-            "957" => "2022",
-            "904" or "895" => "2019",
-            "869" => "2017",
-            "854" => "2016 SP2",
-            "853" => "2016 SP1",
-            "852" => "2016",
-            "784" => "2014 SP2",
-            "783" => "2014 SP1",
-            "782" => "2014",
-            "710" => "2012 SP4",
-            "709" => "2012 SP3",
-            "708" => "2012 SP2",
-            "707" => "2012 SP1",
-            "706" or "705" => "2012",
-            "687" => "2008 R2 SP3",
-            "686" => "2008 R2 SP2",
-            "685" => "2008 R2 SP1",
-            "684" => "2008 R2",
-            "665" => "2008 SP4",
-            "664" => "2008 SP3",
-            "663" => "2008 SP2",
-            "662" => "2008 SP1",
-            "661" => "2008",
-            "704" => "2005 SP4",
-            "703" => "2005 SP3",
-            "702" => "2005 SP2",
-            "701" => "2005 SP1",
-            "700" => "2005",
-            "622" => "2000 SP2",
-            "612" => "2000 SP1",
-            "611" => "2000",
-            _ => versionNumber
-        };
+            foreach (var (number, servicePack) in release.DatabaseVersions)
+            {
+                if (number == versionNumber)
+                    return servicePack == 0 ? release.Label : $"{release.Label} SP{servicePack}";
+            }
+        }
+
+        return versionNumber;
     }
 
     /// <summary>
@@ -149,22 +120,10 @@
     /// <returns>SQL Server year</returns>
     public static string ConvertMajorVersionToYear(int majorVersion)
     {
-        // Unlike GetVersionName, major 7 has no entry here and returns "7"; 10 never becomes "2008
-        // R2" because minor is not considered.
-        return majorVersion switch
-        {
-            17 => "2025",
-            16 => "2022",
-            15 => "2019",
-            14 => "2017",
-            13 => "2016",
-            12 => "2014",
-            11 => "2012",
-            10 => "2008",
-            9 => "2005",
-            8 => "2000",
-            _ => majorVersion.ToString()
-        };
+        // Unlike GetVersionName, major 7 returns "7", not "7.0"; 10 never becomes "2008 R2" because
+        // the year is read, not the label. An unknown major is returned as text.
+        var year = Array.Find(Releases, r => r.Major == majorVersion)?.Year ?? majorVersion;
+        return year.ToString();
     }
 
     /// <summary>
@@ -180,4 +139,15 @@
         // Example: 16, 0, 4236 gives "SQL Server 2022 (16.0.4236)".
         return $"{friendlyName} ({major}.{minor}.{build})";
     }
+
+    /// <summary>
+    /// One SQL Server release with the numbers that identify it. Label is the name without the
+    /// product prefix (e.g., "2008 R2"); service pack 0 means the release without a service pack.
+    /// </summary>
+    private sealed record SqlServerRelease(
+        int Major,
+        int Minor,
+        int Year,
+        string Label,
+        params (string Number, int ServicePack)[] DatabaseVersions);
 }
